Overlap checks between fields give wrong answers in plain layouts. An L-shaped field whose notch is filled by a square field sharing both inner edges is reported as overlapping, because the mean of its corners lands inside the square. Two fields that share part of an edge while one reaches halfway into the other can be missed, depending on which way the shared rim happens to fall. Fields that only share edges or corners should never count as overlapping. Any real shared area, however it is arranged, should always count.

Today `Overlaps` has two stages. First it looks for a proper crossing between any edge of one field and any edge of the other. Failing that, it asks `Holds` in both directions. `Holds` reports true if the mean of the inner field's corners lies inside the outer field. It also reports true if some corner of the inner field lies inside the outer one and more than 0.01 away from its rim. `Crosses` deliberately ignores touching end points and collinear runs, so that fields may sit edge to edge. That means everything that is not a clean X-shaped crossing falls to `Holds`, and `Holds` has two weak spots.

The first weak spot is the corners' mean. For a concave field that point need not lie inside the field at all. Take the L-shaped field (0,0), (6,0), (6,2), (2,2), (2,6), (0,6) next to the square (2,2), (6,2), (6,6), (2,6), which fills the notch and shares the edges from (2,2) to (6,2) and from (2,2) to (2,6). No edges cross properly. The corners of the L average to about (2.67, 2.67), as the comment describes the mean. That point lies well inside the square, so `Holds(square, L)` is true and the two are wrongly rejected as overlapping. A player who builds an L around a square cannot place it.

The second weak spot is shared rims. Take A = [0,2]×[0,2] and B = [1,3]×[0,2], both counter-clockwise. They share two units of area. Every edge meeting is an end point touching an edge or a collinear run along the bottom and top edges, so `Crosses` is false everywhere. B's corners (1,0) and (1,2) lie on A's rim, and A's corners (2,0) and (2,2) lie on B's rim, so the corner rule with its 0.01 margin rejects all of them. That leaves the means, (2,1) for B and (1,1) for A. Both sit exactly on the other field's rim, so the answer rests on how the even-odd test in `Contains` treats a point on a vertical edge. That holds in this orientation but not in every one. A correct answer should not depend on which side a rounding lands.

I want a test that is exact about what counts: the interiors share some area. If they do, the shared region is bounded by pieces of the two rims. Take one such piece that belongs to field a's rim. Just beside it, on a's inner side, lies shared area, which is also strictly inside b. So the test is to cut every edge of one field wherever the other field's rim meets it. Then take the midpoint of each piece, push it a short way into its own field, and check whether that probe lies inside the other field and clear of its rim. Doing this in both directions covers pieces of either rim. If no probe succeeds, every piece of both rims is outside the other field or on its rim with the interiors on opposite sides, and the fields only touch.

The cutting is what makes the midpoints meaningful. Without it, the midpoint of a long edge that runs half along a neighbour's edge and half outside it could land in the wrong half. The cut points are every corner of the other field that lies on the edge strictly between its ends, within the same 0.01 rim tolerance, plus the parameter of every proper crossing. For a crossing, `Side` is linear along the segment, so the crossing sits at d1 / (d1 − d2) of the way. The segment's own end points are always cuts, so a corner of the other field lying on one of them adds nothing.

The inward direction comes from orientation. For a counter-clockwise ring in x and z, which is what `SignedArea` reports as positive, the interior lies to the left of each edge j→i. The left normal of (dx, dz) is (−dz, dx). On the square's edge from (0,0) to (1,0) that gives (0,1), which points inward. Multiplying by the sign of `SignedArea` handles clockwise rings. Drafts may reach `Overlaps` in either winding, so I cannot assume the normalised order. `Mathf.Sign` of zero is one in Unity, but rings that thin are rejected for their area before overlap is checked.

Running the examples through the new rule: in the half-offset squares, A's bottom edge gets a cut at t = 0.5 from B's corner (1,0). The piece from 0.5 to 1 has its midpoint at (1.5, 0), and pushed up it becomes (1.5, 0.05). That is inside B and 0.05 from its rim, so the overlap is found whatever the rim rounding does. In the L case, the shared edge (6,2)→(2,2) of the L gives the probe (4, 1.95), below the square. The square's own edge (2,2)→(6,2) gives (4, 2.05), and (2,6)→(2,2) gives (2.05, 4), both outside the L. Every other piece lies outside, so the answer is correctly false.

I need two small constants. One is the rim tolerance, which stays at the 0.01 the old corner test used, so "on the rim" means the same as before. The other is the push, which must clearly exceed that tolerance, or a probe beside a shared edge would count as on the rim even when the interiors do overlap. I pick 0.05, small against fields whose area must be at least one unit. The cost is that a field narrower than about 0.05 somewhere could push a probe out through its far side. At that scale the field is degenerate anyway.

I keep the proper-crossing loop in `Overlaps` as a quick exit. A clean crossing always means shared area, and it is cheap compared to cutting every edge. The new `Holds` would find the same case, but there is no reason to make the common case slower. `Crosses`, `Side`, `Contains` and `EdgeDistance` stay as they are, since other parts of the program rely on their current meaning. `Holds` no longer calls `Field.Centroid`. That method stays where it is and is probably still used for other things. The summary comment on `Overlaps` changes to state the new rule: shared area counts, touching does not. I add a small helper that flattens a point to x and z, because the cutting works entirely in the plane.

Other cases: if one field lies wholly inside the other, no edges are cut. Each midpoint of the inner field pushed inward is inside the outer field, so `Holds(outer, inner)` finds it, and the reverse call handles the opposite nesting. Identical fields have every piece on the other's rim with the interiors on the same side, so the pushed probe is inside and clear of the rim, and they count as overlapping. The old code got that only through the mean. Zero-length edges from repeated corners are skipped, because they have no direction. A zero-length piece from two cut points at the same spot gives a probe right beside a corner. That probe can only land strictly inside the other field where the two interiors actually meet.

A test should pin down both examples above: the L and its filling square do not overlap, and the half-offset squares do. It should also check squares sharing a full edge and squares touching only at a corner (no overlap), one field nested inside another in both argument orders, identical fields, and a clockwise copy of each case, to show that winding does not matter.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class Geometry
     {
+        // Abstand, bis zu dem ein Punkt noch auf dem Rand liegt.
+        private const float Rim = 0.01f;
+
+        // How far a probe is pushed off an edge into its own field; must clearly exceed Rim.
+        private const float Nudge = 0.05f;
+
         /// <summary>
         /// Shoelace formula: positive when the corners run counter-clockwise in x and z.
         /// </summary>
@@ -67,7 +73,9 @@
             return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
         }
 
-        /// <summary>Die Ränder schneiden sich, oder eines liegt im anderen.</summary>
+        /// <summary>
+        /// Die Felder teilen sich Fläche; gemeinsame Kanten oder Ecken allein zählen nicht.
+        /// </summary>
         internal static bool Overlaps(List<Vector3> a, List<Vector3> b)
         {
             for (int i = 0, j = a.Count - 1; i < a.Count; j = i++)
@@ -83,23 +91,65 @@
             return Holds(a, b) || Holds(b, a);
         }
 
-        // A corner of inner lies inside outer (one on its rim does not count, so fields may share an
-        // edge), or the corners' mean does.
+        // Every edge of inner is cut where the rim of outer meets it. The middle of each piece, pushed
+        // a little into inner, lies inside outer and off its rim: then the two share area. Pieces on
+        // a shared rim only count when both fields lie on the same side of it.
         private static bool Holds(List<Vector3> outer, List<Vector3> inner)
         {
-            Vector3 mean = Field.Centroid(inner);
-            if (Contains(outer, mean.x, mean.z))
+            float turn = Mathf.Sign(SignedArea(inner));
+            for (int i = 0, j = inner.Count - 1; i < inner.Count; j = i++)
             {
-                return true;
-            }
-            foreach (Vector3 p in inner)
-            {
-                if (Contains(outer, p.x, p.z) && EdgeDistance(outer, p) > 0.01f)
+                Vector2 a = Flat(inner[j]), ab = Flat(inner[i]) - a;
+                if (ab.sqrMagnitude <= 0f)
                 {
-                    return true;
+                    continue;
+                }
+                Vector2 inward = new Vector2(-ab.y, ab.x).normalized * (turn * Nudge);
+                List<float> cuts = Cuts(inner[j], inner[i], outer);
+                for (int c = 1; c < cuts.Count; c++)
+                {
+                    Vector2 probe = a + ab * ((cuts[c - 1] + cuts[c]) * 0.5f) + inward;
+                    if (Contains(outer, probe.x, probe.y) && EdgeDistance(outer, new Vector3(probe.x, 0f, probe.y)) > Rim)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        // Stellen (0 bis 1, sortiert) auf der Kante from-to, an denen der Rand von other sie trifft:
+        // Ecken von other auf der Kante und echte Kreuzungen, dazu die beiden Enden.
+        private static List<float> Cuts(Vector3 from, Vector3 to, List<Vector3> other)
+        {
+            List<float> cuts = new List<float> { 0f, 1f };
+            Vector2 a = Flat(from), ab = Flat(to) - a;
+            float length = ab.sqrMagnitude;
+            if (length <= 0f)
+            {
+                return cuts;
+            }
+            for (int i = 0, j = other.Count - 1; i < other.Count; j = i++)
+            {
+                Vector2 p = Flat(other[i]);
+                float t = Vector2.Dot(p - a, ab) / length;
+                if (t > 0f && t < 1f && Vector2.Distance(p, a + ab * t) < Rim)
+                {
+                    cuts.Add(t);
+                }
+                if (Crosses(from, to, other[j], other[i]))
+                {
+                    float d1 = Side(other[j], other[i], from), d2 = Side(other[j], other[i], to);
+                    cuts.Add(d1 / (d1 - d2));
+                }
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        private static Vector2 Flat(Vector3 point)
+        {
+            return new Vector2(point.x, point.z);
         }
 
         /// <summary>Bodenhöhe am Punkt; ohne Welt bleibt die eigene Höhe.</summary>
